Loading text into an existing `ProfileBase` throws away values the text never contained. Calling `FromXml` or `FromJson` replaces the profile's model URI, although neither format carries one, and `FromXml` also clears the time zone, which XML lacks. A profile fed its own output therefore ends up with a different `Uri`. Loading should keep the current URI unless the text names a different model, and `FromXml` should keep the current time zone unless the text names a different profile. An id of 0 counts as unset. The text formats, JSON time zones and loading into new profiles must stay as they are.

`FromXml` and `FromJson` each do one thing today: they turn the text into a temporary `ProfileBase` and pass it straight to `CopyFrom`. That is only correct if the temporary profile is complete, and it is not. `CopyFrom` cannot tell a value that the text deliberately leaves empty from a value the text has no place for, so it treats both as content and overwrites this instance.

The URI is the clearest case. `Uri` carries `XmlIgnore` and has no `DataMember`, so neither format writes it. The temporary profile therefore has nothing in `m_uri`, and `CopyFrom` sets this instance's `m_uri` to `ModelUri.GetModelUri(profile.Uri)`, computed from a profile that never had a model URI. Whatever the instance held before plays no part in the result.

The time zone has the same problem, but only in XML. The comment on the property already says that `DataMember` lets the data-contract serializer include it, while `XmlSerializer` writes only public members, and this one is not public. `CopyFrom` assigns `m_timeZone = profile.TimeZone`, so an XML load puts null over a time zone that was set. JSON most probably does carry it, since it is a data member, so in JSON a null there is a real answer and should be respected.

Take a profile with Id 7, ModelId 3, Name "N", model URI "M" and time zone "UTC", and feed its own `ToXml` output back through `FromXml`. Today the temporary profile has Id 7, ModelId 3 and Name "N", but a null URI and a null time zone. After the copy `m_timeZone` is null and `m_uri` comes from a null model URI combined with "N", so "M" is gone. With the new behaviour the temporary profile receives "M" and "UTC" before the copy. `CopyFrom` then reduces the combination of "M" and "N", which by its own comment leaves just the URI without the name, and the time zone is still "UTC".

The first alternative I consider is to start writing both values into the text. That would cure the round trip, but it changes a format that saved data and other readers may rest on, and it does nothing for text that already exists. The loss happens while reading, so I fix the reading side and leave the attributes on both properties alone.

The second alternative is to make `CopyFrom` skip empty values. I reject that because `CopyFrom` is also the general copy operation, and there a source without a URI or time zone should produce a copy without one. Skipping empties would leave stale values behind after an ordinary copy. Only the two text loaders know that the source is incomplete, so the decision belongs with them.

That leaves the question of whether to save the old values and restore them after the copy, or to complete the temporary profile before it. I choose the second. `CopyFrom` can be overridden, and an override then sees a finished profile instead of having its result altered behind its back. The URI also follows the same reduction as in any other copy, and this instance is never briefly left with the values missing. The temporary profile belongs to the loader alone, so writing to it affects nobody else.

Keeping the old values unconditionally would be wrong when an instance is reused for unrelated text. If the profile belongs to model 3 and the text says model 4, the old URI probably points at the wrong model. So `KeepModelUri` compares `m_modelId` with the loaded `ModelId` and stands back if they disagree. In that case the outcome is what it is today. With "M" on model 3 and text for model 4, the temporary profile keeps its unset URI and "M" is not carried over.

The time zone needs a different test, because it describes the profile and not the model. `KeepTimeZone` compares `m_id` with the loaded `Id`. An instance with Id 7 and "UTC" that loads XML for Id 8 ends with a null time zone, as it does now. I would rather lose a value there than silently convert the data of one profile with the time zone of another.

Both tests share `IdsAgree`, which treats 0 as unset on either side. A caller may well create a profile, assign its `Uri` and then load the rest from text. At that point the current ids are still 0 while the loaded ones are real, and a strict comparison would discard the URI the caller has just supplied. The reverse also works: text written for a profile without ids does not contradict the ids already present. The price is that two profiles without ids cannot be told apart, which I accept because nothing in the ids suggests a conflict.

Loading into a new instance stays the same. Its `m_uri` is null, so `KeepModelUri` returns without touching the temporary profile, and its `m_timeZone` is null, so handing that on in place of null changes nothing. `KeepTimeZone` also writes only when the loaded time zone is null, so if the XML conversion ever does supply one, that value wins.

Failures keep their shape too. The text is converted before anything on this instance is written, so an exception from the conversion leaves the instance alone, just as the single-expression version does. If the conversion hands back null, it still ends in a null reference exception, either in one of the helpers or in the copy. `Permission` is left to the copy as before and is not part of this work.

Some derived profile types bring their own loaders: `CurveInfo` and `ProfileInfo` override `FromXml`, and `MatrixInfo` overrides `FromJson` and copies from its own type. Those overrides probably bypass the base methods, so they would need the same treatment separately, and that still has to be checked. I keep the helpers private for now, because widening them before a derived type actually needs them would fix a contract I cannot yet judge. The signatures of the two public methods do not change, so the overrides go on compiling.

A test should round-trip a profile with a URI and a time zone through both formats and compare `Uri` and, through `IConversionInfo`, the time zone before and after. It should also load text with another ModelId and check that the old URI is not kept, load XML with another Id and check that the time zone is null, and repeat the URI case with the current ids at 0. One JSON case should load a null time zone over "UTC" and expect null, because that is where the two loaders deliberately differ. A last case should load into a new profile and confirm that the URI and time zone come out as they do today.

@@ -22,6 +22,11 @@
 
         int m_id;
         string m_name;
+        /// <summary>
+        /// Model URI as it was assigned, normally without the profile name. Neither XML nor JSON
+        /// carries it, so FromXml and FromJson keep the current value unless the text names a
+        /// different model.
+        /// </summary>
         string m_uri;
         int m_dataTypeId;
         int m_modelId;
@@ -59,8 +64,24 @@
         /// Instantiates this instance from its XML representation.
         /// </summary>
         /// <param name="xml">The XML representation of this instance.</param>
+        /// <remarks>
+        /// XML contains neither the model URI nor the time zone. The current URI is kept unless the
+        /// XML names a different model, and the current time zone is kept unless the XML names a
+        /// different profile.
+        /// </remarks>
         /// <seealso cref="Base.BaseGlobals.ConvertFromXml{T}(string)"/>
-        public virtual void FromXml(string xml) => CopyFrom(Base.BaseGlobals.ConvertFromXml<ProfileBase>(xml));
+        public virtual void FromXml(string xml)
+        {
+            // Nothing on this instance changes until the whole text has been read.
+            ProfileBase loaded = Base.BaseGlobals.ConvertFromXml<ProfileBase>(xml);
+
+            // The missing values are added to the loaded profile instead of being restored after
+            // the copy, so an overridden CopyFrom sees a complete source.
+            KeepModelUri(loaded);
+            KeepTimeZone(loaded);
+
+            CopyFrom(loaded);
+        }
 
         /// <summary>
         /// Returns JSON representation of this instance.
@@ -73,8 +94,22 @@
         /// Instantiates this instance from its JSON representation.
         /// </summary>
         /// <param name="json">The JSON representation of this instance.</param>
+        /// <remarks>
+        /// JSON does not contain the model URI. The current URI is kept unless the JSON names a
+        /// different model. The time zone is always taken from the JSON.
+        /// </remarks>
         /// <seealso cref="Base.BaseGlobals.ConvertFromJson{T}(string)"/>
-        public virtual void FromJson(string json) => CopyFrom(Base.BaseGlobals.ConvertFromJson<ProfileBase>(json));
+        public virtual void FromJson(string json)
+        {
+            // Nothing on this instance changes until the whole text has been read.
+            ProfileBase loaded = Base.BaseGlobals.ConvertFromJson<ProfileBase>(json);
+
+            // TimeZone is a data member, so a null time zone here is what the JSON says and must
+            // not be replaced with the current one.
+            KeepModelUri(loaded);
+
+            CopyFrom(loaded);
+        }
 
         /// <summary>
         /// Generates a new profile that is a copy of this instance.
@@ -107,7 +142,8 @@
             m_timeZone = profile.TimeZone;
 
             // The URI remains just the URI without the fully qualified name
-            // until inserted into interface
+            // until inserted into interface. A source without a URI clears the one held here, so
+            // FromXml and FromJson complete the loaded profile before they call this method.
             m_uri = ModelUri.GetModelUri(profile.Uri);
 
             // Copy base profile members
@@ -144,6 +180,53 @@
 
         #endregion
 
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Passes the model URI of this instance on to a profile that was read from text, so that
+        /// copying the loaded profile does not erase it.
+        /// </summary>
+        /// <param name="loaded">The profile read from XML or JSON.</param>
+        /// <remarks>
+        /// The URI belongs to the model, so it is not passed on when the text names a different
+        /// model than the current one.
+        /// </remarks>
+        void KeepModelUri(ProfileBase loaded)
+        {
+            // A new instance has no URI to keep.
+            if (string.IsNullOrEmpty(m_uri))
+                return;
+
+            if (IdsAgree(m_modelId, loaded.ModelId))
+                loaded.m_uri = m_uri;
+        }
+
+        /// <summary>
+        /// Passes the time zone of this instance on to a profile that was read from XML, so that
+        /// copying the loaded profile does not erase it.
+        /// </summary>
+        /// <param name="loaded">The profile read from XML.</param>
+        /// <remarks>
+        /// The time zone describes one profile, so it is not passed on when the text names a
+        /// different profile than the current one.
+        /// </remarks>
+        void KeepTimeZone(ProfileBase loaded)
+        {
+            // A time zone that did arrive with the text takes precedence.
+            if (loaded.TimeZone is null && IdsAgree(m_id, loaded.Id))
+                loaded.TimeZone = m_timeZone;
+        }
+
+        /// <summary>
+        /// Determines if the current and the loaded identifier can refer to the same item.
+        /// </summary>
+        /// <param name="current">Identifier held by this instance.</param>
+        /// <param name="loaded">Identifier read from text.</param>
+        /// <returns>True if the identifiers are equal or if either of them is 0 (unset).</returns>
+        static bool IdsAgree(int current, int loaded) => current == 0 || loaded == 0 || current == loaded;
+
+        #endregion
+
         #region [ Properties ]
 
         /// <summary>
@@ -240,7 +323,8 @@
 
         /// <summary>
         /// DataMember lets DataContractSerializer include this non-public property, but
-        /// XmlSerializer writes only public members.
+        /// XmlSerializer writes only public members. FromXml therefore keeps the current time zone
+        /// when the XML describes the same profile, while FromJson takes the value from the text.
         /// </summary>
         [XmlElement(IsNullable = true)]
         [DataMember]
@@ -266,6 +350,11 @@
         /// <summary>
         /// Gets or sets unique resource identifier of this profile.
         /// </summary>
+        /// <remarks>
+        /// The URI is not part of the XML or JSON representation. Loading either one keeps the
+        /// current model URI, combined with the loaded name, unless the text names a different
+        /// model.
+        /// </remarks>
         [XmlIgnore]
         [Base.GdmElement(Base.GdmElementFlags.Input | Base.GdmElementFlags.Output)]
         public string Uri
